The text block at the start of the logging header has a fixed size, and the area, well, operator and measurement type are written into it at whatever length they were typed. When they are long, the text runs into the closing marker and everything after it disappears, including the module number lines at the end. Long well details should be shortened visibly, the longest ones first, so that every line of the header text survives. Extremely long details should no longer make the header fail. Headers whose text already fits must stay byte for byte the same.

The text half of the header is a fixed area. GetHeader writes its lines through WriteStr into a 2048-byte buffer, moves to offset 508, writes "~ASC" there and copies the first 512 bytes into res2. So the text itself has 508 bytes, and nothing in the present lines checks whether it stays within them. The comment above the buffer admits as much: text that reaches offset 508 is overwritten by the marker or cut off.

Most of that text is bounded by nature. The labels are constant, and the dates, times, depth interval and speed are short formatted values. Four values are not bounded: well.Fld, well.Well, well.Operator and well.Description. They are presumably typed in by people, and a measurement type in particular can easily turn into a long remark. The two module lines come after all four, so they are the first to go when a remark grows.

An example shows the loss. I assume WriteStr produces one byte per character, a ten-character date, times such as 10:00 and 12:00, a speed of 250.0 and an interval text of 20 characters. The lines then take 286 bytes without the four details. With an area of 20 characters, a well name of 5, an operator of 15 and a description of 300, the text is 626 bytes. The description begins at offset 283, so only 225 of its characters precede the marker. Its line never ends with a line break, and both module lines are gone.

There is a harder failure further out. The buffer is a MemoryStream over a fixed array, which cannot grow, so a description of a couple of thousand characters makes the write throw NotSupportedException and no header comes back at all. The buffer size postpones the problem but does not solve it.

Enlarging the text block is not a real choice. The marker offset and the 512-byte copy are what a reader of these files probably relies on, so the layout has to stay. The details have to give way, because the labels are what make the block readable and the other values are already short.

A fixed maximum per field would be the simplest rule, but it would be wrong in both directions. It would shorten a long description in a header where the other three are short and everything fits, which changes output that is fine today. I want a limit that depends on the actual text. One common character limit for all four details does that: it starts at 508 and drops one at a time until the whole text fits. A detail at or below the limit is left alone, so the longest ones are cut first and short well names survive.

I measure the size by writing the text, not by adding up string lengths. WriteStr decides the encoding, and its body still has to be checked; if Cyrillic letters take two bytes there, a character count would be wrong by a wide margin. So the line writing moves into WriteHeaderText, which takes the limit, and GetHeaderTextSize runs it against a growable stream and returns the byte length. The measured text and the final text come from the same calls, so they cannot drift apart when somebody adds a line later.

For the example above, the search stops at a limit of 182. The area, well name and operator are shorter than that and stay whole. The description becomes its first 179 characters followed by "...", and the total is exactly 508 bytes, so the last line break sits right before the marker. If instead the area and the description both have 150 characters, with the same well name and operator, 202 bytes remain for the two and each ends up at 101 characters.

An ordinary header takes the short path. With a description of 60 characters the same text is 386 bytes, the first measurement already fits, and the limit stays at 508. CutHeaderValue returns each value as it is, the same lines go through WriteStr in the same order with the same labels, and the 512 bytes are what they are now. Any text of up to 508 bytes behaves this way, because the comparison is a strict "greater than".

The boundary just above that deserves a thought. At 509 bytes the present code only loses the final line break under the marker, which few people would notice. The new rule shortens the longest detail there too. I accept that, because a complete last line is the point of the change, and an exception for a few bytes would be harder to explain than the rule itself.

The three dots matter because a silently clipped operator or description looks like a complete one. When the limit is no longer than the dots themselves, CutHeaderValue leaves them out and returns the leading characters, which also keeps Substring from receiving a negative length. I build each value as an empty string plus the property, because the present concatenation treats a null as empty, and reading Length directly would turn a missing operator into an exception.

The search always ends. If the labels and formatted values alone exceed the space, the limit reaches zero, the details are written empty and the marker overwrites what is left over, much as it does today. I keep that instead of throwing, since losing the end of a text is better than losing a header. Starting at 508 also means that a detail of thousands of characters is clipped before it reaches the 2048-byte buffer, so the NotSupportedException disappears for that input. The cost is at most 508 small in-memory writes of the text per header, and more than one only when something is too long.

The comments need to follow. The one above the buffer describes unconditional overwriting, which becomes the rare case. The opening comment should say that details are shortened in the text block only. The binary block is probably filled from the well object directly, and I leave that object untouched; the shortened strings exist only inside WriteHeaderText.

A test should set the current well details and check the first 512 bytes of the result. With short details, those bytes should equal a reference taken from the present behaviour. With a long description, bytes 508 to 511 should hold "~ASC", both module lines should come before them, and the description line should end in three dots. A text of exactly 508 bytes should come through uncut, a description of 3000 characters should return a header without an exception, and a null operator should still give an empty value after its label.

@@ -3,7 +3,8 @@
  * and a combined header. GetFrame packs depth, speed, the time since the previous call and raw
  * channel words. GetHeader joins a 512-byte text block ending in "~ASC" with a 512-byte binary
  * block holding well data, interval, frame count and curve constants, ending in "~BIN". prevTime,
- * Frames, GetConsts, WriteStr and GetStr belong to the base type.
+ * Frames, GetConsts, WriteStr and GetStr belong to the base type. Well details that are too long
+ * for the text block are shortened in that block only.
  */
 using Brideno.Plugins;
 using Brideno.Registration;
@@ -16,6 +17,12 @@
 {
     public class MIDK_GK_TD3: MIDK_134
     {
+        // Offset of the "~ASC" marker, and so the room for the header text in bytes.
+        private const int HeaderTextLimit = 508;
+
+        // Ends a well detail that was shortened to fit the header text.
+        private const string CutMark = "...";
+
         /// <summary>
         /// Record order is: float depth, float absolute speed, float milliseconds since the last
         /// call, ushort mark flag, raw words 0..6, short tension, ten zero ushorts, then raw words
@@ -44,13 +51,42 @@
             return ms1.ToArray();
         }
 
+        /// <summary>
+        /// Writes the lines of the text block, without the closing marker. Each well detail is
+        /// shortened to valueLimit characters; labels, dates, interval and speed are never cut.
+        /// </summary>
+        private void WriteHeaderText(BinaryWriter bw, IntervalInfo info, WellInfo well, int valueLimit)
+        {
+            // Joining with "" turns a missing detail into an empty one.
+            string fld = CutHeaderValue("" + well.Fld, valueLimit);
+            string wellName = CutHeaderValue("" + well.Well, valueLimit);
+            string oper = CutHeaderValue("" + well.Operator, valueLimit);
+            string description = CutHeaderValue("" + well.Description, valueLimit);
+
+            WriteStr(bw, "LOGDATA" + "\n");
+            WriteStr(bw, "Метод : МИД-К" + "\n");
+            WriteStr(bw, "Версия : 1.1" + "\n");
+            WriteStr(bw, "Заказчик : " + "\n");
+            WriteStr(bw, "Площадь : " + fld + "\n");
+            WriteStr(bw, "Скважина : " + wellName + "\n");
+
+            WriteStr(bw, "Дата каротажа     : " + info.StartDateTime.ToShortDateString() + "\n");
+            WriteStr(bw, "Время каротажа    : " + info.StartDateTime.ToShortTimeString() + " - " + info.EndDateTime.ToShortTimeString() + "\n");
+            WriteStr(bw, "Интервал глубин   : " + info.Diapason.ToStringM() + "\n");
+            WriteStr(bw, "Скорость каротажа : " + info.AvgSpeed.ToString("0.0") + "\n");
+            WriteStr(bw, "Оператор          : " + oper + "\n");
+            WriteStr(bw, "Тип измерения     : " + description + "\n");
+            WriteStr(bw, "МИД-К номер модуля: " + "\n");
+            WriteStr(bw, "ГК номер модуля   : " + "\n");
+        }
+
         public override byte[] GetHeader(IntervalInfo info)
         {
             byte[] res2 = new byte[512];
 
-            // The text is built in a 2048-byte buffer so long field values cannot overflow it.
-            // Only the first 512 bytes are kept, so any text reaching offset 508 is overwritten by
-            // the marker or cut off.
+            // The text is built in a 2048-byte buffer and only the first 512 bytes are kept. Long
+            // well details are shortened so that the text ends before the marker. Only if the rest
+            // of the text is too long by itself does the marker overwrite its end.
             var ms_2 = new MemoryStream(new byte[2048]);
             var bw_2 = new BinaryWriter(ms_2);
 
@@ -60,23 +96,9 @@
             short.TryParse(Planshet.PriborNumber.Default, out pribNumb);
             short current_channels = 542;
 
-            WriteStr(bw_2, "LOGDATA" + "\n");
-            WriteStr(bw_2, "Метод : МИД-К" + "\n");
-            WriteStr(bw_2, "Версия : 1.1" + "\n");
-            WriteStr(bw_2, "Заказчик : " + "\n");
-            WriteStr(bw_2, "Площадь : " + well.Fld + "\n");
-            WriteStr(bw_2, "Скважина : " + well.Well + "\n");
-
-            WriteStr(bw_2, "Дата каротажа     : " + info.StartDateTime.ToShortDateString() + "\n");
-            WriteStr(bw_2, "Время каротажа    : " + info.StartDateTime.ToShortTimeString() + " - " + info.EndDateTime.ToShortTimeString() + "\n");
-            WriteStr(bw_2, "Интервал глубин   : " + info.Diapason.ToStringM() + "\n"); 
-            WriteStr(bw_2, "Скорость каротажа : " + info.AvgSpeed.ToString("0.0") + "\n");
-            WriteStr(bw_2, "Оператор          : " + well.Operator + "\n");
-            WriteStr(bw_2, "Тип измерения     : " + well.Description + "\n");
-            WriteStr(bw_2, "МИД-К номер модуля: " + "\n");
-            WriteStr(bw_2, "ГК номер модуля   : " + "\n");
-
-            ms_2.Position = 508;
+            WriteHeaderText(bw_2, info, well, GetHeaderValueLimit(info, well));
+
+            ms_2.Position = HeaderTextLimit;
             WriteStr(bw_2, "~ASC");
             Array.Copy(ms_2.ToArray(), res2, 512);
 
@@ -144,5 +166,39 @@
                 return bg.ToArray();
             }
         }
+
+        /// <summary>
+        /// Finds the largest length of a well detail, in characters, at which the whole text ends
+        /// before the marker. It is 0 if the text is too long even without the details.
+        /// </summary>
+        private int GetHeaderValueLimit(IntervalInfo info, WellInfo well)
+        {
+            int limit = HeaderTextLimit;
+            while (limit > 0 && GetHeaderTextSize(info, well, limit) > HeaderTextLimit)
+                limit--;
+            return limit;
+        }
+
+        // The size is measured by writing the text, because WriteStr decides the encoding.
+        private int GetHeaderTextSize(IntervalInfo info, WellInfo well, int valueLimit)
+        {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                WriteHeaderText(bw, info, well, valueLimit);
+                bw.Flush();
+                return (int)ms.Length;
+            }
+        }
+
+        private static string CutHeaderValue(string value, int limit)
+        {
+            if (value.Length <= limit)
+                return value;
+            // No room for the mark itself.
+            if (limit <= CutMark.Length)
+                return value.Substring(0, limit);
+            return value.Substring(0, limit - CutMark.Length) + CutMark;
+        }
     }
 }
